Converting event streams to NexFile loses data silently. Events with negative timestamps are discarded without any trace, and an entity whose events are all negative is still saved, as an empty variable, with no sign of why. Scaled times past the int range are also cast without any warning. Each written entity should leave a diagnostic record of what was kept, what was dropped, and which kind of variable it became.

For each entity, ProcessItem fetches the events and picks an interval variable if any event has a positive Duration, or a plain event variable otherwise. It keeps only events with TimeStamp >= 0, multiplies by scaleTs, casts to int and saves the variable. The comments say openly that the variable is saved even when nothing passes the filter. All of this is intended behaviour, but none of it can be observed. Someone opening the resulting file who sees a short or empty variable has no way to tell whether the source stream was short or whether its timestamps were negative. The int cast of a scaled double can also overflow for long recordings at a fine tick. In an unchecked context that gives an unspecified value, not an error.

The file has no logger of its own, and I don't want to tie it to infrastructure I can't confirm. So I'll use System.Diagnostics.Trace from the standard library, which needs one new using. The other option the code suggests is a warning inside each branch next to the empty-variable comments. That would repeat the same checks in two places. Instead I'll compute the decision once, right after the events are fetched, as a writeAsIntervals flag. The existing if then tests that flag. Its result is identical to the Any call it replaces, so which branch is taken does not change. Next to it I count the total and the negative-timestamp events, and I emit the diagnostics together in one block.

The block emits four things. The first is an information line naming evSeriesName, the chosen kind, the kept count out of the total, and scaleTs. The second is a warning with the dropped count plus recordingHdrId, the stream key and entity.ID, but only when something was dropped. The third is a warning when nothing was kept, because the variable is then saved empty. The fourth is a warning when a kept value, scaled, goes past int.MaxValue. For intervals that check uses TimeStamp + Duration, since that is the larger end value. For events it uses TimeStamp, matching the expressions the branches cast. None of this changes what is written. The arrays, the guards and the SaveFileVariable calls stay as they are.

There are edge cases. An entity with zero events has droppedCount == totalCount == 0, so it gets the "saved as an empty variable" warning. That is correct, because the file really does gain an empty variable. The events sequence is already enumerated several times by the existing Where and Any calls, so adding Count calls does not introduce a new multiple-enumeration concern. A test with a TraceListener should check three cases: the dropped count for a mix of timestamps, the empty-variable warning when every timestamp is negative, and that no warning at all appears for a clean stream.

As an example, take timestamps -5, 10 and 20, all with duration 0, and suppose a scale of 1. Today this gives an event variable holding 10 and 20, and nothing is reported. After the change the same variable is written, and the trace shows it was written as an event variable with 2 of 3 events kept, plus a warning that 1 event with a negative timestamp was dropped. With timestamps -5 and -1 only, today an empty variable appears silently. After the change the trace also says it holds no non-negative event.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 using Branelor.DataStream;
 using TorvaDex.BranelorRawData;
@@ -37,7 +38,29 @@
                 var events = nexRawDataFile.RawDataReader.GetEvents<int>(recordingHdrId, item.Key, entity.ID);
                 // One event with a positive duration is enough to write the whole entity as
                 // intervals.
-                if (events.Any(ev => ev.Duration > 0))
+                bool writeAsIntervals = events.Any(ev => ev.Duration > 0);
+
+                // Report what the conversion keeps and drops, since negative timestamps are
+                // filtered out silently below and empty variables are still saved.
+                int totalCount = events.Count();
+                int droppedCount = events.Count(ev => ev.TimeStamp < 0);
+                Trace.TraceInformation("Nex event stream: writing '{0}' as {1} variable, {2} of {3} events kept (scale to TsTick {4}).",
+                    evSeriesName, writeAsIntervals ? "interval" : "event", totalCount - droppedCount, totalCount, scaleTs);
+                if (droppedCount > 0)
+                {
+                    Trace.TraceWarning("Nex event stream: dropped {0} of {1} events with negative timestamps from '{2}' (recording {3}, stream {4}, entity {5}).",
+                        droppedCount, totalCount, evSeriesName, recordingHdrId, item.Key, entity.ID);
+                }
+                if (droppedCount == totalCount)
+                {
+                    Trace.TraceWarning("Nex event stream: '{0}' has no event with a non-negative timestamp and is saved as an empty variable.", evSeriesName);
+                }
+                if (events.Where(ev => ev.TimeStamp >= 0).Any(ev => (writeAsIntervals ? ev.TimeStamp + ev.Duration : ev.TimeStamp) * scaleTs > int.MaxValue))
+                {
+                    Trace.TraceWarning("Nex event stream: scaled times of '{0}' exceed the int range and are not stored correctly.", evSeriesName);
+                }
+
+                if (writeAsIntervals)
                 {
                     using (var nexIntervalNet = new IntervalNet(evSeriesName, nexRawDataFile.TsFrequency))
                     {
